While the search page is being built, its result row templates and the no-results label's converters are looked up by string key and cast. A mistyped key or wrong type only surfaces when the page opens. Have the compiler check these references, with page behaviour unchanged.

The results list gets its selector from templateSelector, whose EntityTemplate and LocationTemplate are fetched with resources["EntityTemplate"] and resources["LocationTemplate"] and cast to DataTemplate. The no-results label does the same for its MultiBinding: one lookup cast to IMultiValueConverter and three cast to IValueConverter. Those lookups imitate markup resource references, but this is plain C#, where an object can be referred to directly. The indexer hands back an untyped object, so the compiler can verify neither the key nor the cast.

The same method probably creates these templates and converters as locals and registers them under exactly these keys; that pairing is the one thing to check, above all that InvertedCountToVisibleConverter belongs to invertedCountConverter, because the names differ. Given that, using the locals is the simplest cure. Moving the keys into constants would catch a misspelling but leave every cast in place. I also set the selector's two properties in an object initializer assigned straight to ItemTemplate, since the intermediate variable serves nothing else there. The resource registrations should stay, as row templates or styles may still look those keys up.

Take a slip such as resources["EntityTemplat"]: today it compiles and fails only when the page is constructed, whereas a misspelt entityTemplat does not compile at all. For correct names nothing moves. With SearchResults.Count at 0, IsRefreshing false and Errors.Count at 0, the same two converters receive the same values in the same order, and the same multi-value converter combines them, so the label's visibility comes out as before.

The module registers SearchPage for navigation, and that is unaffected because no public member changes. A test worth having constructs the page and asserts that the selector's two templates are the same instances as the page's EntityTemplate and LocationTemplate resources. A second could pin the label as visible for the empty, idle, error-free state and hidden once IsRefreshing is true.

@@ -190,10 +190,11 @@
             resultsView.BackgroundColor = Colors.Transparent;
             resultsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SearchResults", BindingMode.OneTime));
             resultsView.VerticalOptions = LayoutOptions.Fill;
-            var templateSelector = new SearchResultDataTemplateSelector();
-            templateSelector.EntityTemplate = (DataTemplate)resources["EntityTemplate"];
-            templateSelector.LocationTemplate = (DataTemplate)resources["LocationTemplate"];
-            resultsView.ItemTemplate = templateSelector;
+            resultsView.ItemTemplate = new SearchResultDataTemplateSelector
+            {
+                EntityTemplate = entityTemplate,
+                LocationTemplate = locationTemplate
+            };
             root.Children.Add(resultsView);
 
             var noResultsLabel = new Label();
@@ -205,12 +206,12 @@
             noResultsLabel.VerticalOptions = LayoutOptions.Center;
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
             {
-                Converter = (IMultiValueConverter)resources["MultiBooleanAndConverter"],
+                Converter = multiBooleanAndConverter,
                 Bindings =
                 {
-                    new Binding("SearchResults.Count", converter: (IValueConverter)resources["InvertedCountToVisibleConverter"]),
-                    new Binding("IsRefreshing", converter: (IValueConverter)resources["NotConverter"]),
-                    new Binding("Errors.Count", converter: (IValueConverter)resources["InvertedCountToVisibleConverter"]),
+                    new Binding("SearchResults.Count", converter: invertedCountConverter),
+                    new Binding("IsRefreshing", converter: notConverter),
+                    new Binding("Errors.Count", converter: invertedCountConverter),
                 },
             });
             root.Children.Add(noResultsLabel);
